The rule tests claim that a file's extension is matched without regard to case, but only the plain type lookup checks that, with one upper-case DBC name. Nothing checks that an upper-case extension is taken or refused on the same buses, gets the same loader, or can be dropped as a database whose mapping behaves as usual. Files named "X.DBC" or "Y.ARXML" are common, and a case slip in any of those later steps would go unnoticed. The facts should cover upper-case extensions through support, loader choice, channel drops and wildcard mappings.

Today the first fact shows that `Utils.GetDatabaseFileType("A.DBC")` gives `DatabaseFileType.DBC`, and its comment says the extension is matched regardless of case. Every other file name in the facts has a lower-case extension. That includes the `SupportsDatabaseFile` checks, the files passed to `CreateDatabaseLoader` with and without a bus, the loop of CAN drops and the wildcard drops on the root. So the case rule is pinned at the first step only. Support, loader choice and drops may each look at the extension in their own way, and a case-sensitive comparison in any of them would pass the suite unseen.

I want to widen the existing facts rather than add a new one. Each later fact already builds its own `Panel` and sets up the exact state that the case question touches, so an upper-case file belongs beside the lower-case ones it mirrors. A separate fact would have to repeat that setup and would split each rule across two places.

In the first fact I put upper-case copies of some of the existing support checks after them. Its value must match the lower-case one for the same bus. `SupportsDatabaseFile("A.LDF", bus_lin)` must be true and `("A.LDF", bus_can)` false, `"A.ARXML"` must be taken on Ethernet, `"A.XML"` refused on the wildcard bus, and a mixed-case `"A.Dbc"` taken there. I also look up `"A.NCF"`. Today only the lower-case NCF name is shown to give the NCF type, and the case-blind match covers only DBC.

In the loader fact I write `B.DBC`, `B.ARXML` and `B.LDF` through `panel.File`. I avoid reusing the letter `a`, because on a case-insensitive file system `A.DBC` would overwrite the existing `a.dbc`. The expectations are copied from the lower-case rows already in the fact. The DBC file gets `DBCDatabaseLoader` on CAN. The ARXML file gets the Autosar loader on CAN, the FIBEX loader on Ethernet and none on WLAN. Without a bus, the ARXML file gets the Autosar loader and the LDF file the LIN loader. If these rows fail, the bus-aware lookup looks at the extension separately from `GetDatabaseFileType`.

In the channel fact I give every second file in the loop an upper-case `.DBC`. The loop still asserts that the single database on channel `i` is named `"db" + i`. So for `i` = 2 the file `db2.DBC` must yield the name `db2`, not `db2.DBC`, and must still fill channel 2. Because the files alternate, the final drop that adds the last channel is covered for only one of the two cases. Which case falls there depends on whether `MaxChannels` is even, and the fact works either way. The rest of the fact stays as it is, including the refused drop past the maximum and its single max-channels message.

At the end of the wildcard fact, after `renamed` is closed and its mapping is dropped, I drop `loud.DBC` built with `Panel.Dbc(null)` on the root. I do not hard-code the channel it lands on. CAN was just reset to two configured channels, and the earlier placement of `wild` on 3 was made before `other` was dropped and CAN was reset. Instead I assert that the mapping for `loud` records the same channel the item actually sits on, so the case of the extension does not break the link between name and mapping. Then I rename it to `quiet`, which must succeed because no other database holds that name. The `loud` mapping must go, and closing `quiet` must leave no mapping. That repeats, for the upper-case file, the rename and close path the fact already walks for `wild`.

Edge cases I keep in mind: a mixed-case extension such as `.Dbc` is as likely to slip through as a fully upper-case one, so I test one of them. The name stem keeps its own case, so I only use lower-case stems where a database name is asserted. That way the checks test extension handling and not name folding. No existing assertion is dropped or loosened. Every new value is either copied from its lower-case twin or follows from the rule the file's first comment states.

Under the present lines, a regression where `SupportsDatabaseFile("A.LDF", bus_lin)` returned false, or where `db2.DBC` was named `db2.DBC`, would leave every fact green. With the new lines the first would fail the support fact and the second the `"db2"` name check in the channel loop. The header comment still describes the coverage correctly, so only the comments next to the new cases are needed.

@@ -44,6 +44,14 @@
             Assert.False(Utils.SupportsDatabaseFile("a.xml", BusType.bus_wildcard));
             // NCF is a known type, yet not even LIN takes it.
             Assert.False(Utils.SupportsDatabaseFile("a.ncf", BusType.bus_lin));
+            // The support check follows the same case-blind match, so upper- and mixed-case
+            // extensions are taken and refused on the same buses as lower-case ones.
+            Assert.Equal(DatabaseFileType.NCF, Utils.GetDatabaseFileType("A.NCF"));
+            Assert.True(Utils.SupportsDatabaseFile("A.LDF", BusType.bus_lin));
+            Assert.False(Utils.SupportsDatabaseFile("A.LDF", BusType.bus_can));
+            Assert.True(Utils.SupportsDatabaseFile("A.ARXML", BusType.bus_ethernet));
+            Assert.False(Utils.SupportsDatabaseFile("A.XML", BusType.bus_wildcard));
+            Assert.True(Utils.SupportsDatabaseFile("A.Dbc", BusType.bus_wildcard));
         }
 
         [Fact]
@@ -98,6 +106,16 @@
                 Assert.IsType<MOSTDatabaseLoader>(panel.Model.CreateDatabaseLoader(catalog));
                 Assert.IsType<LINDatabaseLoader>(panel.Model.CreateDatabaseLoader(ldf));
                 Assert.Null(panel.Model.CreateDatabaseLoader(panel.File("a.ncf", "")));
+
+                // Upper-case extensions lead to the same loaders, with and without a bus.
+                string loudDbc = panel.File("B.DBC", Panel.Dbc("CAN"));
+                string loudArxml = panel.File("B.ARXML", Panel.Arxml("CAN-CLUSTER", "B"));
+                Assert.Equal(typeof(DBCDatabaseLoader), loader(loudDbc, BusType.bus_can));
+                Assert.Equal(typeof(AutosarDatabaseLoader), loader(loudArxml, BusType.bus_can));
+                Assert.Equal(typeof(FibexDatabaseLoader), loader(loudArxml, BusType.bus_ethernet));
+                Assert.Null(loader(loudArxml, BusType.bus_wlan));
+                Assert.IsType<AutosarDatabaseLoader>(panel.Model.CreateDatabaseLoader(loudArxml));
+                Assert.IsType<LINDatabaseLoader>(panel.Model.CreateDatabaseLoader(panel.File("B.LDF", "")));
             }
         }
 
@@ -110,7 +128,9 @@
             {
                 for (int i = 1; i <= AssignDBHost.MaxChannels; i++)
                 {
-                    string file = panel.File("db" + i + ".dbc", Panel.Dbc("CAN"));
+                    // Every second file carries an upper-case extension; the database is still
+                    // named after the file without it.
+                    string file = panel.File("db" + i + (i % 2 == 0 ? ".DBC" : ".dbc"), Panel.Dbc("CAN"));
                     Assert.True(panel.Bus(BusType.bus_can).DropFile(file));
                     Assert.Equal("db" + i, panel.Channel(BusType.bus_can, i).GetDatabases().Single().Database.Name);
                 }
@@ -179,6 +199,16 @@
                 // A mapping whose database is gone is dropped.
                 panel.Item("renamed").CloseDatabase(true);
                 Assert.Null(panel.Model.MappingConfiguration["renamed"]);
+
+                // A wildcard whose file has an upper-case extension is taken on the root as well,
+                // named without the extension, and mapped to the channel it lands on; its mapping
+                // follows a rename and goes when the database is closed.
+                Assert.True(panel.Root.DropFile(panel.File("loud.DBC", Panel.Dbc(null))));
+                Assert.Equal(panel.Item("loud").Channel.ChannelNumber, panel.Model.MappingConfiguration["loud"].Channel);
+                Assert.True(panel.Item("loud").Database.Rename("quiet"));
+                Assert.Null(panel.Model.MappingConfiguration["loud"]);
+                panel.Item("quiet").CloseDatabase(true);
+                Assert.Null(panel.Model.MappingConfiguration["quiet"]);
             }
         }
     }
